The vorpal_swords balance readout takes no arguments. Anything typed after the command is ignored, and it always writes every vanilla and Vorpal sword at every quality level. When tuning one sword, or comparing all swords at a single level, the useful lines get buried in a long log.

The command should accept optional narrowing. A word should select vanilla swords, the mod's own swords, or swords whose prefab name contains that word. A number should select a single quality level. With no arguments the command must behave exactly as it does today. If a filter matches nothing, the console should say so instead of reporting zero swords written.

Right now SwordsCommand.Run never looks at args. It collects every sword-skill weapon from ObjectDB.m_items and keeps only the mod's prefabs and the ones IsVanilla accepts. It sorts vanilla before ours, then by base slash damage. For each sword it logs one line per quality from 1 to Mathf.Max(1, m_maxQuality). The header and the console message report the total count. So "vorpal_swords iron" and "vorpal_swords 3" produce the same full dump as a bare "vorpal_swords". Nothing tells the user the argument was ignored.

The other commands in this file already use a small argument vocabulary. vorpal_give takes a number or a word, and vorpal_mats takes a number or a group word. I want vorpal_swords to follow the same pattern. A number selects a quality level. The words "vanilla" and "ours" select a group. Any other word is matched case-insensitively as a substring of the prefab name. Arguments can be combined in either order, so "vorpal_swords ours 3" and "vorpal_swords 3 ours" mean the same thing. Words are lowercased like the other commands do. Prefab names are lowercased before the substring test, so "Iron" and "iron" match alike.

I am not turning the word into an exact prefab name. Balance work usually means comparing a family, such as all iron, all Vorpal, or all gem swords, and a substring covers that. The group words take priority over the substring test. A prefab whose name happens to contain "ours" or "vanilla" can still be reached through a longer part of its name. Group membership uses Diag.IsOurPrefabName, the same test the sort already uses, so "ours" means exactly the swords that come second in the ordering. The filter is its own Where after the existing vanilla-or-ours step. That keeps the sword-skill and vanilla checks unchanged and limits the new behaviour to one place. I put the decision in a small private static helper next to IsVanilla, so the rule is stated once with its own comment.

For the level, a parsed number is clamped up to at least 1, because qualities start at 1. "vorpal_swords 0" therefore means level 1, just as vorpal_give clamps its number. Swords whose maximum quality, taken as Mathf.Max(1, m_maxQuality) like the loop does, is below the asked level are dropped in the query. Otherwise they would count in the header but write no lines. The loop then runs from first to last, which are both the asked level when one is given and 1 to maxQ otherwise. The per-level damage and block arithmetic stays untouched, so an L3 line still shows base plus twice the per-level values.

If several numbers or several words are given, the last one of each kind wins. This keeps parsing to a single loop over args with no error path. I don't think rejecting extra words is worth a usage message here, since the readout only goes to the log.

Messages need care so the bare command stays identical. I build a scope suffix that is empty with no filter and no level. The header stays "[Vorpal] vorpal_swords: N swords (vanilla, then ours):" and the console line stays "N swords written to LogOutput.log." with no arguments. When a filter is active, the suffix reads, for example, ' matching "iron"' and/or " at L3". When a filter or level is given and nothing matches, the command prints 'No swords' plus the scope and the help text, and returns without logging a header. With no arguments and zero swords, the old "0 swords written" behaviour is kept, because the empty check only fires when some narrowing was asked for.

As an example, take "vorpal_swords iron". Today every sword at every level is logged and the console prints the full count. With the change only prefabs containing "iron" remain, probably just the vanilla iron sword. The header reads '... 1 swords matching "iron" (vanilla, then ours):' if exactly one matches, each of its levels is listed, and the console reports the same scope. Now take "vorpal_swords ours 3". Today this is again the full dump. After the change, only the mod's swords with a maximum quality of at least 3 are kept, each logged once at L3, with the console saying 'N swords matching "ours" at L3 written to LogOutput.log.'.

The Help text has to document the new usage, and the class summary has to stop claiming the command always writes everything. The comment above the query is amended to mention the filter step. The comment inside the loop about items below quality 1 still holds, because the clamp to at least 1 is unchanged.

Nothing outside this class changes. Plugin registers the command with new SwordsCommand() and nothing else, and Name stays "vorpal_swords". The vanilla-before-ours order and the slash-damage sort are preserved within whatever subset survives.

A test should pin down four things. A bare run gives the same header and console text as before. "vanilla" never includes a prefab that IsOurPrefabName accepts, and "ours" includes only those. A level above a sword's maximum quality removes that sword rather than printing an empty entry. An unmatched word prints the no-match message and writes no header.

@@ -190,12 +190,15 @@
     /// <summary>
     /// Balance-tuning readout: writes every melee sword's damage, block power and parry bonus
     /// per quality level - vanilla ones first, then the Vorpal swords and gem variants for
-    /// contrast.
+    /// contrast. Optional arguments narrow it: "vanilla" or "ours" picks a group, any other word
+    /// keeps swords whose prefab name contains it, and a number keeps only that level.
     /// </summary>
     internal class SwordsCommand : ConsoleCommand
     {
         public override string Name => "vorpal_swords";
-        public override string Help => "Write every vanilla sword's damage, block and parry per level to LogOutput.log, with the Vorpal swords for comparison.";
+        public override string Help =>
+            "Write every vanilla sword's damage, block and parry per level to LogOutput.log, with the Vorpal swords for comparison. " +
+            "Usage: vorpal_swords [vanilla|ours|<name part>] [level]  (blank = every sword at every level)";
 
         /// <summary>
         /// A prefab that Jotunn's ModQuery does not report as added by a mod counts as vanilla, and
@@ -206,6 +209,19 @@
             if (prefab == "SwordCheat") return false; // not a real comparison
             try { return Jotunn.Utils.ModQuery.GetPrefab(prefab) == null; }
             catch { return true; } // when the query fails, count it as vanilla
+        }
+
+        /// <summary>
+        /// Decides whether a sword passes the optional word filter: "vanilla" and "ours" pick a
+        /// group, any other word keeps swords whose prefab name contains it, ignoring case. A
+        /// blank filter keeps everything.
+        /// </summary>
+        private static bool PassesFilter(string filter, string prefab, bool ours)
+        {
+            if (filter.Length == 0) return true;
+            if (filter == "vanilla") return !ours;
+            if (filter == "ours") return ours;
+            return prefab.ToLowerInvariant().Contains(filter);
         }
 
         /// <summary>
@@ -228,24 +244,45 @@
             ObjectDB db = ObjectDB.instance;
             if (db == null) { Console.instance.Print("Load into a world first."); return; }
 
-            // Keeps only sword-skill weapons that are either the mod's or vanilla. Sorting on a
-            // bool puts false first, so vanilla swords come before the mod's, each group ordered
-            // by base slash damage.
+            // Optional arguments narrow the readout: a number keeps only that level (at least 1),
+            // and a word keeps a group or the swords whose prefab name contains it. When several
+            // of a kind are given, the last one wins.
+            string filter = "";
+            int level = 0;
+            foreach (string a in args)
+            {
+                if (int.TryParse(a, out var n)) level = Mathf.Max(1, n);
+                else filter = a.ToLowerInvariant();
+            }
+
+            // Keeps only sword-skill weapons that are either the mod's or vanilla, then applies
+            // the optional filter and drops swords that do not reach the asked level. Sorting on
+            // a bool puts false first, so vanilla swords come before the mod's, each group
+            // ordered by base slash damage.
             var swords = db.m_items.Where(i => i != null)
                 .Select(i => new { name = i.name, drop = i.GetComponent<ItemDrop>() })
                 .Where(x => x.drop != null && x.drop.m_itemData.IsWeapon() && x.drop.m_itemData.m_shared.m_skillType == Skills.SkillType.Swords)
                 .Where(x => Diag.IsOurPrefabName(x.name) || IsVanilla(x.name))
+                .Where(x => PassesFilter(filter, x.name, Diag.IsOurPrefabName(x.name)))
+                .Where(x => level == 0 || Mathf.Max(1, x.drop.m_itemData.m_shared.m_maxQuality) >= level)
                 .OrderBy(x => Diag.IsOurPrefabName(x.name)) // vanilla first, ours after
                 .ThenBy(x => x.drop.m_itemData.m_shared.m_damages.m_slash)
                 .ToList();
 
-            Plugin.Log.LogInfo($"[Vorpal] vorpal_swords: {swords.Count} swords (vanilla, then ours):");
+            // With no arguments the scope is empty, so the messages read as they always have.
+            string scope = (filter.Length > 0 ? $" matching \"{filter}\"" : "") + (level > 0 ? $" at L{level}" : "");
+            if (swords.Count == 0 && (filter.Length > 0 || level > 0)) { Console.instance.Print($"No swords{scope}. {Help}"); return; }
+
+            Plugin.Log.LogInfo($"[Vorpal] vorpal_swords: {swords.Count} swords{scope} (vanilla, then ours):");
             foreach (var x in swords)
             {
                 var s = x.drop.m_itemData.m_shared;
                 // Items with a maximum quality below 1 are still listed once.
                 int maxQ = Mathf.Max(1, s.m_maxQuality);
-                for (int q = 1; q <= maxQ; q++)
+                // With a level asked for, only that level is written; the query above already
+                // dropped swords that do not reach it.
+                int first = level > 0 ? level : 1, last = level > 0 ? level : maxQ;
+                for (int q = first; q <= last; q++)
                 {
                     var d = s.m_damages.Clone();
                     // Level q adds the per-level damages q-1 times: L1 is the base, and L3 is the
@@ -255,7 +292,7 @@
                     Plugin.Log.LogInfo($"[Vorpal]   {x.name} ({s.m_itemType}) L{q}: {Damage(d)}, block {s.m_blockPower + s.m_blockPowerPerLevel * (q - 1):0.#}, parry x{s.m_timedBlockBonus}");
                 }
             }
-            Console.instance.Print($"{swords.Count} swords written to LogOutput.log.");
+            Console.instance.Print($"{swords.Count} swords{scope} written to LogOutput.log.");
         }
     }
 }
